After the balance allocation dialog closes with OK, the code that opened it cannot tell whether the user altered anything. The chosen values overwrite the stored ones and are saved, and the difference is lost. A host that wants to refresh or recalculate only when needed must either do it after every OK or take its own copy of the settings beforehand.

Let the presenter report, once an OK has been saved, whether anything changed and which of the three settings it was. Cancelled dialogs and failed saves must report no change. What gets saved, and when, stays as it is.

When the dialog finishes with OK, the presenter copies the view's charge type, credit type and itemize flag into the settings source and calls Save. Each assignment replaces the stored value without looking at it first. By the time Save returns, the source holds only the new values, and nothing on the presenter records what was there before. An OK that alters all three settings and an OK that alters none look the same from outside.

That matters because these settings steer how balances are allocated, so whoever opens the dialog probably has something to refresh when they move. With the present code the opener can only assume that every OK is a change, or read the settings itself before and after. The second choice repeats work the presenter is in the best place to do: it has the stored values and the view's choices side by side at the moment one overwrites the other.

The simplest reliable point for the comparison is therefore immediately before each assignment. At that moment the source still holds the value that Load brought in, unless something else has written to it meanwhile, and the view holds the user's answer. I compare the two, remember the result in a local, and let the assignment go ahead as before. The ids are plain integers and the flag is a boolean, so an inequality test says all there is to say.

I could instead keep copies of the loaded values in fields when the interaction starts, since the start handler already reads them into locals. That would give the class three more pieces of state that have to agree with the source, and it would give wrong answers if the finish handler ever ran without a start. Comparing with the source itself needs no extra copies and answers exactly the question of interest, namely whether this assignment alters the value.

An event raised after the save is another possibility. It would make the opener subscribe and think about when the handler runs relative to the dialog closing. Read-only properties suit a modal dialog better: the opener shows it, control comes back, and it asks the presenter. I want one property for each setting, because a change of charge type and a change of the itemize flag may call for different reactions, plus a combined one for openers that only care whether anything moved.

Skipping Save when nothing differs is tempting once the comparison exists, but I leave that alone. Save might do more than write three values, for example persist defaults the first time the dialog is confirmed, and that would have to be checked in the data source first. Today an OK always saves, and the request is to report changes, not to alter when storage is touched.

Timing of the report needs care. If the properties were set alongside the assignments and Save then threw, the presenter would claim a change that never reached storage. So the comparison results stay in locals and go into the properties only after Save has returned. If Save throws, the exception travels to the caller as it does now and the properties keep the false values they were given when the interaction started.

The start handler has to clear the properties, because a presenter could be used for more than one round of the dialog. Without that, a first round confirmed with a change and a second round cancelled would still report the first change. I clear them before Load, so a failing Load does not leave an old answer behind either. One limit remains: if Save throws and the finish handler is called again without a new start, the source already carries the new values in memory and the second attempt sees no difference. A fresh start runs Load again, which should bring back the stored values, so I accept that.

Missing selections follow from the existing rule. When the view has no charge or credit type selected, the id is left as it is, so the matching local stays false. That is the right answer, since the stored id has not moved. The flag has no such guard and is always copied, so it is always compared.

Take stored ids of 3 for charge and 7 for credit with the itemize flag off, and a user who picks charge type 5, leaves the rest and presses OK. Under the present lines the source ends up with 5, 7 and false, Save runs, and the opener learns nothing. Under the new lines the same three values are saved, the charge property is true because 3 differs from 5, the credit and itemize properties are false, and the combined one is true.

Now take a stored charge id of 9 with no charge type selected in the view, everything else untouched, and OK pressed. The id stays 9 before and after, Save still runs, and all four properties read false. If the user cancels instead, the branch for OK is never entered, nothing is saved, and the properties keep the false values from the start of the interaction.

Tests should use a fake view and a fake source and pin down one changed setting at a time, so that a mix-up between charge and credit shows. Further cases worth having are an OK with no difference, which must still call Save once, a cancel after edits in the view, a Save that throws, and a second round on the same presenter after a first round that changed something. The comments at the top of the file and on the finish handler should also mention the report, so that a reader knows it holds only after a successful save.

@@ -3,6 +3,8 @@
  * types into the view, split into charge and credit lists with the stored choice of each
  * preselected. On an OK result it writes the view's choices back and saves them. Load has to run
  * before the stored ids are read, and nothing is saved on any other dialog result.
+ * Once a save has succeeded, the presenter reports which of the three settings got a new value, so
+ * that the code that opened the dialog can react to real changes only.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,38 @@
         private readonly IAllocateBalanceSettingDataSource _settingsSource;
 
         /// <summary>
+        /// True if the current interaction has saved a charge adjustment type that differs from the
+        /// one stored before.
+        /// </summary>
+        public bool IsChargeAdjustmentTypeChanged { get; private set; }
+
+        /// <summary>
+        /// True if the current interaction has saved a credit adjustment type that differs from the
+        /// one stored before.
+        /// </summary>
+        public bool IsCreditAdjustmentTypeChanged { get; private set; }
+
+        /// <summary>
+        /// True if the current interaction has saved an itemize flag that differs from the one
+        /// stored before.
+        /// </summary>
+        public bool IsItemizeAllocationOffsettingChanged { get; private set; }
+
+        /// <summary>
+        /// True if the current interaction has saved a new value for at least one of the settings.
+        /// Stays false until the save has succeeded, and on any dialog result other than OK.
+        /// </summary>
+        public bool HasSavedChanges
+        {
+            get
+            {
+                return IsChargeAdjustmentTypeChanged
+                    || IsCreditAdjustmentTypeChanged
+                    || IsItemizeAllocationOffsettingChanged;
+            }
+        }
+
+        /// <summary>
         /// Construct new AllocateBalancesPresenter instance
         /// </summary>
         /// <param name="view">An instance of IAllocateBalancesView</param>
@@ -51,6 +85,11 @@
         public override void OnInteractionStart()
         {
             base.OnInteractionStart();
+
+            // A new interaction must not report the changes of an earlier one.
+            IsChargeAdjustmentTypeChanged = false;
+            IsCreditAdjustmentTypeChanged = false;
+            IsItemizeAllocationOffsettingChanged = false;
 
             _settingsSource.Load();
             int chargeAdjustmentTypeId = _settingsSource.ChargeAdjustmentTypeId;
@@ -74,7 +113,8 @@
         }
 
         /// <summary>
-        /// Interaction finished event handler.
+        /// Interaction finished event handler. On an OK result it saves the view's choices and then
+        /// records which settings were changed by them.
         /// </summary>
         /// <param name="dialogResult">Dialog result form form</param>
         public override void OnInteractionFinished(System.Windows.Forms.DialogResult dialogResult)
@@ -88,20 +128,35 @@
 
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // A missing selection leaves the stored id as it was instead of clearing it.
+                // The source holds the previous values until they are overwritten below, so each
+                // choice is compared right before it is copied.
+                bool isChargeTypeChanged = false;
+                bool isCreditTypeChanged = false;
+
+                // A missing selection leaves the stored id as it was instead of clearing it, which
+                // also counts as no change.
                 if (View.ChargeAdjustment != null)
                 {
+                    isChargeTypeChanged = _settingsSource.ChargeAdjustmentTypeId != View.ChargeAdjustment.Id;
                     _settingsSource.ChargeAdjustmentTypeId = View.ChargeAdjustment.Id;
                 }
                 if (View.CreditAdjustment != null)
                 {
+                    isCreditTypeChanged = _settingsSource.CreditAdjustmentTypeId != View.CreditAdjustment.Id;
                     _settingsSource.CreditAdjustmentTypeId = View.CreditAdjustment.Id;
                 }
+                bool isItemizeChanged =
+                    _settingsSource.IsItemizeAllocationOffsettingEnabled != View.IsItemizeAllocationAdjustmentsEnabled;
                 // Unlike the ids, the itemize flag is always copied; Save then stores all three
                 // values together.
                 _settingsSource.IsItemizeAllocationOffsettingEnabled = View.IsItemizeAllocationAdjustmentsEnabled;
 
                 _settingsSource.Save();
+
+                // Set only after Save has returned, so a failed save is never reported as a change.
+                IsChargeAdjustmentTypeChanged = isChargeTypeChanged;
+                IsCreditAdjustmentTypeChanged = isCreditTypeChanged;
+                IsItemizeAllocationOffsettingChanged = isItemizeChanged;
             }
         }
     }
